The typed commands can only press the mouse at one fixed pixel: tap for a frame, or hold for several. The player follows the finger, so a real run is a finger sliding across the screen to dodge obstacles. Today the only way to script that is a long run of one-frame holds at hand-computed positions, which is tedious and jumpy. I want a command that keeps the mouse pressed for a given number of frames while the finger slides evenly along a path of two or more screen pixels. Tap, hold, wait and press must behave exactly as now.

The program reads one command per line and turns it into engine frames. Two of the commands touch the pointer. `tap X Y` and `hold X Y N` both go through `Hold`, which sets `Input.mousePosition` once to the parsed pixel, sets `Input.mouseHeld`, runs `Frames(frames)` and then releases. The position never changes while the button is down. `MovePlayerFinger` sits on the player, so the game is played by moving a held finger. The only way to script a sweep from the left side to the right is to emit many `hold X Y 1` lines with positions worked out by hand. The round tests already loop over one-frame holds at a fixed pixel, so that pattern is clearly in use.

What is missing is a command that keeps the button down and moves the pointer from frame to frame. I will add `drag X1 Y1 X2 Y2 [X3 Y3 ...] N`. It takes two or more points and a frame count. The count goes last, the same order `hold` uses. The mouse is pressed for N frames, and the pointer moves at an even pace along the straight segments between the points. It is on the first point on the first frame and on the last point on the last frame.

"Even pace" means spread by distance, not by segment. With three points where one leg is much longer than the other, giving each leg half the frames would make the finger jump on the long leg. So I compute the running length along the path: `along[p]` is the distance from the first point to point p. On frame i of N, the target distance is `total * i / (N - 1)`. A helper then finds the segment that distance falls in and interpolates within it. With N below 2 there is no spacing to compute, so the target is 0 and the single frame presses at the first point. A one-frame drag is a tap at its start. I will say so in the comment.

I prefer rebuilding `Hold` on top of the new routine over keeping two loops. A hold is a drag through a single point: the path length is 0 and the target is always 0, so every frame lands on that point. The pressing and releasing then live in one place. I must keep `Hold` exactly as it behaves today, because tap and hold are what the tests lean on. The present code sets the position before pressing, even when N is 0 or the application has already quit. So the new routine also sets the position to the first point before it sets `mouseHeld`, and only then loops. It releases afterwards unconditionally, as `Hold` does now.

The frame loop cannot simply call `Frames`, because the position has to be updated before every step. I copy its stopping rule: the loop runs while `i < frames && !Application.quitCalled`, then calls `Engine.Step()`. A quit in the middle of a drag stops it the same way it stops a wait or a hold.

Parsing belongs in `Run`, next to the other commands. The word count for a valid drag is 1 for the verb, plus 2 per point, plus 1 for the frame count. That is an even number, and at least 6 for the minimum of two points. I guard the branch with `word.Length >= 6 && word.Length % 2 == 0`. Anything else, such as a drag with one point or an odd number of coordinates, falls through to the existing final `else`. That prints "unknown command or object: " with the line, and nothing is played. The other commands index `word[1]` and so on without checking the count. I leave that alone, because changing what a malformed tap does is not part of this. Numbers are read with `int.Parse` like the rest, since screen pixels are whole numbers in every other command.

Coordinates are kept as two float arrays rather than an array of `Vector3`. The interpolation only needs plain arithmetic on x and y. This way I rely on nothing of `Vector3` beyond the three-float constructor the file already uses, for example in `Make`. The distance uses `System.Math.Sqrt` from the standard library, so I do not need to assume a math helper in the engine layer. Interpolated positions can be fractional pixels. The real pointer position is a float vector anyway, and the screen-to-world conversion does not care.

The segment lookup starts at 0 and advances while `p < xs.Length - 2` and `along[p + 1] < reach`, so p never passes the last segment. A path of one point returns that point directly. Within a segment, t is `(reach - along[p]) / span`. When two consecutive points are equal, span is zero and t is taken as 0, which gives that same point, so there is no division by zero. A path with all points equal behaves like a hold.

There is a rounding question at the last frame. `total * i / (N - 1)` with i = N - 1 may not reproduce the total exactly in floats. The lookup stops at the final segment regardless, so at worst the finger lands a tiny fraction of a pixel short of or past the last point. That does not matter for a collider half a unit wide.

Take `drag 60 400 420 400 4`. Today it prints "unknown command or object: drag 60 400 420 400 4", no frame runs, and the status line shows the same state as before. With the new lines the path length is 360. The targets are 0, 120, 240 and 360, so the pointer sits at x 60, 180, 300 and 420 with y 400, over four pressed frames. Then the mouse is released and the status line is printed as usual.

A bent path, `drag 240 200 240 400 60 400 3`, has running lengths 0, 200 and 380. Frame 0 targets 0 and gives (240, 200). Frame 1 targets 190, which is still on the first leg, with t of 0.95, so the pointer is at (240, 390). Frame 2 targets 380, which is on the second leg at t 1, so it reaches (60, 400). Under the present code this line is also just reported as unknown.

A few things stay untouched: the status text, the `press` handling and the `wait` command. `Frames` stays as it is for `wait`. The header comment lists the commands, so it gets a line for `drag`, aligned with the others, stating the even pace and the first-to-last frames.

Tests should cover several points. `tap 240 400` and `hold 60 400 160` still give the results they give now. A two-point drag puts `Input.mousePosition` on the first point during its first frame and on the last point during its last. The mouse is not held once the command returns. A drag whose last point lies across the screen from where the player starts leaves the player on that side, just as a long hold there would. A drag with an odd number of coordinates, or with only one point, is reported as unknown and advances no frames. And a drag cut short by a quit stops stepping like the other commands.

@@ -3,6 +3,9 @@
 // typed input, one command a line, on a screen of 480 x 800 pixels:
 //   tap X Y                    the mouse pressed for one frame at screen pixel X,Y
 //   hold X Y N                 pressed there for N frames
+//   drag X1 Y1 X2 Y2 ... N     pressed for N frames while the finger slides at an even pace through
+//                              the pixels given, on the first in the first frame and on the last in
+//                              the last; a drag of one frame is a tap at its first pixel
 //   wait N                     N frames
 //   press OBJECT METHOD [ARG]  a UI button: SendMessage to the named object; ARG is a
 //                              GameObject's name where one has it, else a string
@@ -157,6 +160,17 @@
         if (word[0] == "tap") Hold(word[1], word[2], 1);
         else if (word[0] == "hold") Hold(word[1], word[2], int.Parse(word[3]));
         else if (word[0] == "wait") Frames(int.Parse(word[1]));
+        else if (word[0] == "drag" && word.Length >= 6 && word.Length % 2 == 0)
+        {
+            int points = (word.Length - 2) / 2;
+            float[] xs = new float[points], ys = new float[points];
+            for (int p = 0; p < points; p++)
+            {
+                xs[p] = int.Parse(word[1 + 2 * p]);
+                ys[p] = int.Parse(word[2 + 2 * p]);
+            }
+            Drag(xs, ys, int.Parse(word[word.Length - 1]));
+        }
         else if (word[0] == "press" && named.ContainsKey(word[1]))
         {
             object arg = word.Length < 4 ? null : named.TryGetValue(word[3], out GameObject go) ? go : word[3];
@@ -167,15 +181,44 @@
 
     static void Hold(string x, string y, int frames)
     {
-        Input.mousePosition = new Vector3(int.Parse(x), int.Parse(y), 0);
+        Drag(new float[] { int.Parse(x) }, new float[] { int.Parse(y) }, frames);
+    }
+
+    // Pressed for a number of frames while the finger goes through the points at an even pace, by
+    // distance along the path; with one point it holds still there.
+    static void Drag(float[] xs, float[] ys, int frames)
+    {
+        float[] along = new float[xs.Length];
+        for (int p = 1; p < xs.Length; p++)
+        {
+            float dx = xs[p] - xs[p - 1], dy = ys[p] - ys[p - 1];
+            along[p] = along[p - 1] + (float)System.Math.Sqrt(dx * dx + dy * dy);
+        }
+        float total = along[along.Length - 1];
+        Input.mousePosition = new Vector3(xs[0], ys[0], 0);
         Input.mouseHeld = true;
-        Frames(frames);
+        for (int i = 0; i < frames && !Application.quitCalled; i++)
+        {
+            Input.mousePosition = PointAt(xs, ys, along, frames < 2 ? 0 : total * i / (frames - 1));
+            Engine.Step();
+        }
         Input.mouseHeld = false;
     }
 
     static void Frames(int count)
     {
         for (int i = 0; i < count && !Application.quitCalled; i++) Engine.Step();
+    }
+
+    // The pixel at a distance along the path, where along holds each point's distance from the first.
+    static Vector3 PointAt(float[] xs, float[] ys, float[] along, float reach)
+    {
+        if (xs.Length == 1) return new Vector3(xs[0], ys[0], 0);
+        int p = 0;
+        while (p < xs.Length - 2 && along[p + 1] < reach) p++;
+        float span = along[p + 1] - along[p];
+        float t = span == 0 ? 0 : (reach - along[p]) / span;
+        return new Vector3(xs[p] + (xs[p + 1] - xs[p]) * t, ys[p] + (ys[p + 1] - ys[p]) * t, 0);
     }
 
     public static string Status()
